The command tests reach the editor's private state by writing raw reflection calls inline, each time spelling out the type, lookup and cast. The list of open drawing tabs is fetched with the same fully qualified `w.Get<System.Collections.IList>("drawingControlItems")` in three places. The file-dialog answer ignores the `Field` reader that already exists for exactly its first lookup. This makes it easy to mistype a member name in one copy, and hard to read what the assertions check. The lookups should read as plain named accessors, with the tests asserting exactly what they do today.

The shared helpers in this partial class already include one small reflection wrapper, `Field<T>`. It takes an object and a field name, looks the field up on the object's runtime type with the `Any` binding flags, and casts the value. The rest of the file mostly does not use it. The `File` answer builder writes `(FileDialog)f.GetType().GetField("owner", Any).GetValue(f)` out by hand, which is `Field<FileDialog>(f, "owner")` letter for letter. The `Tab` helper reads a button with `item.GetType().GetProperty(button).GetValue(item)` and casts it. The save/open test asks for the tab list three times with the same long expression, `w.Get<System.Collections.IList>("drawingControlItems")`, once inside `Tab` and twice to count tabs.

This is an idiom problem more than a bug. Each of these copies spells out the same three steps: get the type, look up the member by string, read and cast. The reader has to parse that every time to learn that it is only "read this member". The string "drawingControlItems" appears in three separate places, so a rename in the editor means finding all of them. The `System.Collections.IList` qualification shows up each time because the file only imports the generic collections namespace. That adds more noise to lines whose real content is a single count.

I want named accessors that say what is read. The tests should then use them. `Field<T>` is already the file's own way to read a field. So the clearest step is to give it a property counterpart, `Property<T>`, and a named way to get the editor's tab list. Once those exist, `Tab` reduces to one line, and the two counting assertions read as `Tabs(w).Count`.

I also considered building one generic "member" helper that tries a field first and then a property. I reject it because it hides which kind of member the test relies on, and `Field<T>` would still exist beside it. I considered routing everything through `EditorWindow.Get<T>` as well. But that is a member of the editor wrapper and probably only reaches into the editor itself, not arbitrary objects like a tab item or a dialog window. Keeping `Field<T>` and `Property<T>` side by side, with the same shape and the same kind of comment, matches how the file already reads.

The `File` answer builder needs care. Its first lookup, `owner`, is done on `f.GetType()`, which is exactly what `Field<T>` does, so I can swap it safely. Its second lookup, `fileNameComboBox`, and the `OnClickOpenSaveButton` method are deliberately looked up on `typeof(FileDialog)`. With `BindingFlags.NonPublic | BindingFlags.Instance`, `Type.GetField` on a derived type does not return private fields declared on a base type. The dialog object is an `OpenFileDialog` or `SaveFileDialog` at run time, so `Field<ComboBox>(dialog, "fileNameComboBox")` would get null from `GetField` and throw. That line and the method call stay exactly as they are. Because the two lookups now look different, the comment above them explains why, so nobody later "simplifies" the second one into a broken call.

For `Property<T>`, the binding flags change slightly. The present `Tab` calls `GetProperty(button)` with the default flags, which cover public instance and public static members. The new helper passes `Any`, which covers public and non-public instance members. `ActivateButton` and `CloseButton` are read today through the default public lookup, so they are public instance properties. `Any` still finds them, and the value returned is the same `Button`. If a name is wrong, both forms make `GetProperty` return null and the `GetValue` call throw a `NullReferenceException`. I write the helper's comment in the same terms as the one on `Field<T>`.

The tab list gets a helper named `Tabs` that returns the non-generic `IList` from `w.Get<IList>("drawingControlItems")`. For that to read cleanly I import `System.Collections`. That does not clash with `System.Collections.Generic`: the non-generic `IList` and the generic `IList<T>` are different names to the compiler, and nothing in the file uses a bare `IList` today. The comment currently inside `Tab` describes the collection: one entry per open drawing tab, counted to see that NEW and OPEN add tabs. It now belongs on `Tabs`, so I move it there rather than leaving it on a method that no longer mentions the collection.

`Tab` keeps its name, parameters and return type. Other parts of the class probably call it the way this file does, with an index and a button property name. After the change it returns `Property<Button>(Tabs(w)[index], button)`. For `Tab(w, 0, "ActivateButton")` right after the first QSAVE, the old code read element 0 of `drawingControlItems`, then its public `ActivateButton` property. It cast that to `Button`, and the test compared its `Text` with `Path.GetFileNameWithoutExtension(file)`, a name of the form "cmd" followed by 32 hex digits. The new code takes the same element and reads the same property, so the same button and the same text reach the assertion.

The two counting assertions keep their expected values. After NEW the test still expects 2 tabs, and after OPEN it expects 3. Only the expression that produces the count changes. Take the moment after `w.Type("NEW")`: the old line evaluated `w.Get<System.Collections.IList>("drawingControlItems").Count` and got 2. The new line evaluates `Tabs(w).Count`, which calls the same `Get` with the same name and type and gets the same 2. No check is dropped or loosened, and the comments above both assertions stay true as written.

There are other reflection sites I deliberately leave alone. `Grid` sets properties with `o.GetType().GetProperty(name).SetValue(o, value)`. That is a write, not a read, so a read helper does not fit, and a setter helper would be used once. `Space` invokes `OnKeyDown` through `typeof(Control)`, which is a method call, not a read of a member's value. The `msgbox_text` probe in `Windows` only tests whether a field exists, which is a different question from reading it. Folding any of these into the new helpers would either change their behaviour or add a helper with a single caller.

The `System.IO.File.Delete` calls at the end of the test also stay fully qualified. There the qualification is needed, because this class defines its own static `File` answer builder, and an unqualified `File.Delete` would resolve to that method group and fail to compile. The new `System.Collections` import does not touch that.

Callers in the other partial files keep working unchanged. They use `File(file)`, `Text(...)`, `Grid(...)`, `Square`, `Space` and `TempFile` with the same signatures, and none of those signatures change. `Field<T>` keeps its exact body. The new `Property<T>` and `Tabs` are private static members of the same partial class, so a clash would only occur if another part already declared members with those names. That probably is not the case, but I still have to check it when building the whole test project.

What the test should keep pinning down is unchanged: the first save asks for a file and names the tab after it, and the CLA name follows the drawing. SAVEAS and SAVE write to the second file. NEW and OPEN each add a tab, and the reopened drawing holds one polyline and two lines. After the change, the assertions state those facts in fewer words: the tab count is `Tabs(w).Count`, and the tab's caption comes from `Tab`. The `File` answer builder also now visibly shares its first step with the rest of the helpers, while keeping the base-type lookups it truly needs.

@@ -7,6 +7,7 @@
  * command line.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -130,8 +131,10 @@
             {
                 // The form found is the dialog's window; its private owner field leads back to the
                 // FileDialog, whose private file-name box and open/save handler then act as if the
-                // user typed the path and clicked.
-                var dialog = (FileDialog)f.GetType().GetField("owner", Any).GetValue(f);
+                // user typed the path and clicked. Those two are declared on FileDialog itself, not
+                // on the dialog's runtime type (OpenFileDialog or SaveFileDialog), so Field cannot
+                // reach them and they are looked up on FileDialog directly.
+                var dialog = Field<FileDialog>(f, "owner");
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
             };
@@ -144,6 +147,13 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
+        private static T Property<T>(object o, string name)
+        {
+            // Reads a property of the object's runtime type, public or not; throws if no property
+            // has that name.
+            return (T)o.GetType().GetProperty(name, Any).GetValue(o);
+        }
+
         private static List<T> Live<T>(EditorWindow w) where T : vdFigure
         {
             // Deleted entities stay in the collection with a flag, so they are filtered out; only
@@ -165,13 +175,17 @@
             w.Type("PL", x + "," + y, (x + side) + "," + y, (x + side) + "," + (y + side), x + "," + (y + side), "C");
         }
 
+        // The editor's open drawing tabs (its drawingControlItems), one entry per tab; the tests
+        // count them to see that NEW and OPEN add tabs.
+        private static IList Tabs(EditorWindow w)
+        {
+            return w.Get<IList>("drawingControlItems");
+        }
+
         // A button of a drawing tab (ActivateButton, CloseButton).
         private static Button Tab(EditorWindow w, int index, string button)
         {
-            // drawingControlItems holds one entry per open drawing tab; the tests count it to see
-            // that NEW and OPEN add tabs.
-            object item = w.Get<System.Collections.IList>("drawingControlItems")[index];
-            return (Button)item.GetType().GetProperty(button).GetValue(item);
+            return Property<Button>(Tabs(w)[index], button);
         }
 
         private static void Space(EditorWindow w, params object[] answers)
@@ -209,7 +223,7 @@
 
                 w.Type("NEW");
                 // NEW adds a second tab with an empty drawing and leaves the saved one open.
-                Assert.Equal(2, w.Get<System.Collections.IList>("drawingControlItems").Count);
+                Assert.Equal(2, Tabs(w).Count);
                 Assert.Empty(Live<vdFigure>(w));
 
                 w.Type("OPEN");
@@ -217,7 +231,7 @@
                 // OPEN adds a third tab instead of reusing the empty one; the reopened drawing
                 // holds the square and both lines, so the edits made before and after SAVEAS both
                 // reached other.
-                Assert.Equal(3, w.Get<System.Collections.IList>("drawingControlItems").Count);
+                Assert.Equal(3, Tabs(w).Count);
                 Assert.Equal(other, w.Doc.FileName);
                 Assert.Single(Live<vdPolyline>(w));
                 Assert.Equal(2, Live<vdLine>(w).Count);
